The metric-code entitlement can tell a caller two things that cannot both be acted on: that the role may not modify an attribute, and that the same attribute is required. A form that trusts both answers demands a value the user has no way to enter. An attribute should be reported as required only when the role may also modify it, for every metric-code attribute. The modify-allowed answers must stay as they are, and so must the required answers for modifiable attributes. Both answers for an attribute should always concern the same key, stated once.

Each attribute of a metric code has two queries here. The isModifyAllowed one returns whatever roleInfo.modifyAllowed says for the entity key and the attribute key, and the isRequired one returns whatever roleInfo.isRequired says for the same two keys. Neither looks at the other's answer, so this class gives no promise that the two make sense together.

The combination that makes no sense is "not modifiable" with "required". Required is an instruction to the person at the form: put something here before you save. If the role cannot change the attribute, that person cannot follow the instruction. The form has to refuse the save for a reason the user cannot cure, or the caller has to know that it must ignore one of the answers.

Whether the role info can really hold that combination depends on ApiRoleInfo, and that still has to be checked. The two calls are separate questions, and required settings are probably kept apart from modify rights, so I expect it can. If the role info already rules the combination out, the stricter answer here equals the present one and costs only an extra lookup.

Take the icon, key 281480895201285L, for a role where modifyAllowed gives false and isRequired gives true. Today isModifyAllowedIcon returns false and isRequiredIcon returns true, which is the contradiction. With the new rule isModifyAllowedIcon still returns false, and isRequiredIcon returns false as well, because the modify question is asked first and settles the matter.

Now take the item type, key 28L, for a role where both lookups give true. Today both methods return true, and they do so afterwards too. If the attribute is modifiable but not required, isRequiredItemType returns false before and after. So of the four possible pairs of answers only one changes its outcome, and it is the one that nobody can act on.

The rule belongs in this class rather than in its callers. A caller could combine the two queries itself, but then every form or import that asks about a metric code has to remember to do so, and the one that forgets shows the fault again. The entitlement is the object that is asked what the role may and must do, so its answers should agree before they leave it.

I also consider turning the rule round, so that a required attribute counts as modifiable. That would remove the contradiction too, but it would widen what a role is told it may change, merely because a value is mandatory. The modify answer is the one that has to stand as the role info gives it, so the required answer is the one that gives way.

Within the class I could write the conjunction into each isRequired method by calling its isModifyAllowed twin. That works, but it repeats the rule ten times, and a slip such as naming the wrong twin is easy to overlook. I prefer two small private helpers: canModify asks the modify question for an attribute key, and mustFillIn asks canModify first and then the required question. Each public method then does nothing but pick its attribute.

This choice has one consequence for subclasses, since the queries are virtual. A subclass that overrides only isModifyAllowedIcon would not influence isRequiredIcon, because the helper goes to the role info and not through the override. That is also how the two methods relate today, so nothing gets worse, and I know of no such subclass. It is worth a quick search all the same.

The keys matter more once the required answer leans on the modify answer. At present each attribute key is written as a long literal in both methods of a pair, and the comment above them warns that a key has to be changed in both. If one of the two drifted, mustFillIn would test modifiability for one attribute while the public modify query spoke of another, and the contradiction would return quietly. Naming each key once, as a private constant, closes that gap. The values themselves stay exactly as they are, including the entity key 281479221936653L.

Three comments need attention along with the code. The warning about changing a key in both methods no longer holds and gives way to a description of the helpers. The remark on the generic relation keys and key 28 belongs beside the constants, and its claim that the two entitlements differ only in the entity key has to go, because the required rule now differs as well. The advice on adding an attribute should mention the key constant.

ApiISMetricCodeHome builds this object from its session's role info, and that construction is untouched. The public method names and return types also stay, so callers compile as before. What they can notice is the one changed outcome, and that a required query now makes a modify lookup first and a second lookup only if the first gives true. A null role info still fails with NullReferenceException on every query, since canModify dereferences it straight away.

One point deserves care before this goes in: how modifyAllowed answers while a new metric code is being created. If the role info refused modification for a role that may nevertheless create codes, the required flags would fall silent on the creation form as well. I think a form that offers a field for input probably goes by the same modify answer, in which case the two still agree, but it should be confirmed against ApiRoleInfo.

A test should run over all ten attributes with a role info that can be set to each of the four answer pairs. It should pin that the required query gives true only when both lookups give true, and that the modify query always repeats modifyAllowed. It should also record the keys received for each attribute, so that a swapped constant, say the text key 281478465519712L in place of the comment key 281478465519713L, is caught. Those two differ only in the last digit, which is just the kind of slip that reading alone misses.

@@ -20,6 +20,25 @@
 		// call throw NullReferenceException.
 		private ApiRoleInfo roleInfo;
 
+		// Entity key of the metric code, the same one ApiISMetricCodeHome sets.
+		private const long ENTITY_KEY = 281479221936653L;
+
+		// Attribute keys. Both queries of an attribute use the same constant, so they always
+		// concern the same attribute.
+		private const long CODE_DISABLED_KEY = 281480895201284L;
+		private const long COMMENT_KEY = 281478465519713L;
+		private const long ICON_KEY = 281480895201285L;
+		private const long KERNEL_CODE_TEXT_KEY = 281480895201282L;
+		private const long JAVA_CONSTANT_KEY = 281478465847387L;
+		private const long APPLICATION_TEXT_KEY = 281478481051739L;
+		private const long TEXT_KEY = 281478465519712L;
+
+		// The generic relation keys and the item type key match those in
+		// ApiISMLocationEntitlement.
+		private const long INCOMING_GENERIC_RELATIONS_KEY = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_KEY = 633318787317855L;
+		private const long ITEM_TYPE_KEY = 28L;
+
 		// Built by ApiISMetricCodeHome from its session's role info.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiISMetricCodeEntitlement(ApiRoleInfo ari)
@@ -27,132 +46,143 @@
 			roleInfo = ari;
 		}
 
-		// Each isModifyAllowed method and its isRequired twin pass an identical key pair, so
-		// changing an attribute's key means changing it in both methods.
+		// Answers every isModifyAllowed query with what the role info says for the attribute.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool canModify(long attributeKey)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY_KEY), new Long(attributeKey));
+		}
+
+		// Answers every isRequired query. An attribute the role may not modify is never reported
+		// as required, because the user would have no way to supply the value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool mustFillIn(long attributeKey)
+		{
+			return canModify(attributeKey)
+				&& roleInfo.isRequired(new Long(ENTITY_KEY), new Long(attributeKey));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281480895201284L));
+			return canModify(CODE_DISABLED_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281480895201284L));
+			return mustFillIn(CODE_DISABLED_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281478465519713L));
+			return canModify(COMMENT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281478465519713L));
+			return mustFillIn(COMMENT_KEY);
 		}
 
-		// These generic relation keys and the item type key 28 below match those in
-		// ApiISMLocationEntitlement. Both entitlements therefore ask roleInfo about the same
-		// relation attributes and differ only in the entity key.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(633318795051088L));
+			return canModify(INCOMING_GENERIC_RELATIONS_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(633318795051088L));
+			return mustFillIn(INCOMING_GENERIC_RELATIONS_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(633318787317855L));
+			return canModify(OUTGOING_GENERIC_RELATIONS_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(633318787317855L));
+			return mustFillIn(OUTGOING_GENERIC_RELATIONS_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281480895201285L));
+			return canModify(ICON_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281480895201285L));
+			return mustFillIn(ICON_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(28L));
+			return canModify(ITEM_TYPE_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(28L));
+			return mustFillIn(ITEM_TYPE_KEY);
 		}
 
 		// Kernel code text, Java constant, application text and text use keys found nowhere else
-		// in these files. A new attribute needs both a modify-allowed method and a required method
-		// with its key.
+		// in these files. A new attribute needs a key constant and both a modify-allowed method
+		// and a required method that use it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedKernelCodeText()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281480895201282L));
+			return canModify(KERNEL_CODE_TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredKernelCodeText()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281480895201282L));
+			return mustFillIn(KERNEL_CODE_TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281478465847387L));
+			return canModify(JAVA_CONSTANT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281478465847387L));
+			return mustFillIn(JAVA_CONSTANT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281478481051739L));
+			return canModify(APPLICATION_TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281478481051739L));
+			return mustFillIn(APPLICATION_TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936653L), new Long(281478465519712L));
+			return canModify(TEXT_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281479221936653L), new Long(281478465519712L));
+			return mustFillIn(TEXT_KEY);
 		}
 	}
 }
